Comparing two sheet metal marker snapshots is all or nothing: face, point, UV and frame are always checked together, and the differences land in one result. A caller who only wants to know whether a marker has moved also gets Face and UV entries when only the face has changed.

Let a caller choose which of the four parts a marker comparison covers, in any combination. Parts left out must contribute no differences. An empty or unknown selection should be rejected with an ArgumentOutOfRangeException rather than return a result. The existing two-argument comparison must keep reporting exactly what it reports today.

Compare on SheetMetalMarkerValidationWrapper runs four checks in a fixed order and collects them in one MatchResult. The face goes first, then the point, then UV, then the frame. Nothing in the signature lets a caller influence which of these run: it takes the other wrapper and a CompareTolerance, and every call performs all four.

That is awkward because the four parts answer different questions. Point and Frame say where the marker sits and how it is oriented, while Face and UV tie it to a particular surface. If a face is rebuilt and the marker stays where it was, the face comparison or the UV comparison can report differences although the marker has not moved. A caller interested only in position has no way to say so.

Filtering the result afterwards is a poor substitute. The point and UV checks add entries under the plain names "Point" and "UV", but the face and frame checks hand the result to CompareNested with a prefix name, so their entries probably carry composed names. A caller would have to know that naming scheme and match strings against it. The wrapper already knows which check belongs to which part, so the selection belongs here.

I considered a boolean that skips the face-related checks, since that is the most obvious use. It would fix one particular grouping, though, and the next caller who wants only the frame would need another boolean. A flags enum with one value per part covers every combination with a single argument. I name its members Face, Point, UV and Frame, because those are the names Compare already passes when it records differences.

I also considered storing the selection as a property on the wrapper. That fits badly, because the program registers this type as an XML array item under the name SheetMetalMarker, and a public read-write property could end up in saved validation data. The selection describes one comparison, not the marker, so it should be a method argument. A nested enum and an extra method add no serialised member.

The two-argument Compare is an override, so its signature has to stay. It becomes a one-line call to the new overload with MarkerParts.All, and the checks move into that overload. With All, every mask test is true, so the same checks run in the same order with the same arguments, and the cast and the NotPossibleException for a wrapper of another type still apply. Callers that hold a ValidationWrapper therefore get what they get now. The selective form is available only through the concrete type, which seems right because the parts are specific to markers.

Take two markers with equal points, UVs and frames, where the first has a face and the second has none. Today the first face condition fails, the else branch sees that the two references differ, and a Primary "Face" difference is added. Under the new code the two-argument call gives the same result. With Point and Frame selected, the mask is 2 | 8 = 10, and 10 & 1 is 0, so the whole face block is skipped and no "Face" entry appears.

Now take two markers without faces whose points are equal but whose UVs are rejected by EqualParamUVs. Today the outcome includes a Secondary "UV" difference. If the caller passes only Point, the UV condition stops at its mask test, and the frame check is skipped as well, so nothing is added to the result. If the caller passes UV alone, the Secondary entry is still there. Selecting a part never alters its severity; it only decides whether the check runs.

The face check needs some care because it is an if with an else branch. Putting the mask test into the first condition alone would be wrong: with Face left out, control would fall through to the else branch, and two distinct face wrappers would be reported as a Primary difference. I therefore put the whole pair inside an outer block. The point and UV checks have no else branch, so there the mask test can simply precede the existing condition.

An empty selection deserves a decision. A value of 0 would skip every check and return a result without differences, which a caller could easily take for a match when nothing was compared. I reject it with ArgumentOutOfRangeException, and I treat bits outside All the same way, so that 16 fails instead of quietly comparing nothing. The two-argument call always passes All, so it can never reach that exception.

The parts stay independent. UV is a position on a face, so one could argue that leaving out Face should leave out UV too, but a hidden coupling would surprise a caller who asked for UV explicitly. I state the independence in the remarks instead. I also leave the tolerance argument alone: the face and frame checks pass CompareTolerance.Normal whatever the caller supplies, and changing that would alter existing results, which is a separate question. The summary that says the frame is always compared nested needs rewording, since the frame can now be left out.

Tests should pin down that the two-argument call and the overload with All give the same differences for markers that differ in every part. For each single part, only that part's entries should appear. The case of a face on one side only, with Face left out, matters most, because it guards the else branch. Finally, 0 and 16 should both throw, while every combination of the four defined values should be accepted.

@@ -4,7 +4,8 @@
  * and the frame is always wrapped in a FrameNestedValidationWrapper. The point is shown as an
  * invariant-culture string, and the UV goes through a ParamUVConverter held per instance. Compare
  * gathers the face's and frame's nested differences into one MatchResult, along with a Primary
- * entry for the point and a Secondary entry for UV.
+ * entry for the point and a Secondary entry for UV. A Compare overload takes the parts to cover, so
+ * that a caller can, for example, check where a marker sits and ignore the face it belongs to.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,29 @@
 	[Serializable]
 	public class SheetMetalMarkerValidationWrapper : ValidationWrapper
 	{
+		/// <summary>
+		/// The parts of a marker that a comparison can cover. Each name is also the name under which
+		/// Compare records the differences of that part.
+		/// </summary>
+		[Flags]
+		public enum MarkerParts
+		{
+			/// <summary>The marker's face, including whether it has one at all.</summary>
+			Face = 1,
+
+			/// <summary>The marker's 3D point.</summary>
+			Point = 2,
+
+			/// <summary>The marker's surface parameter.</summary>
+			UV = 4,
+
+			/// <summary>The marker's frame.</summary>
+			Frame = 8,
+
+			/// <summary>Every part, as compared when no selection is given.</summary>
+			All = Face | Point | UV | Frame
+		}
+
 		/// <summary>
 		/// The field initialiser runs for both constructors, so every instance has a converter
 		/// before the UV property is read or written.
@@ -76,33 +100,56 @@
 		private FrameNestedValidationWrapper frameWrapper;
 
 		/// <summary>
-		/// Faces are compared nested when both exist. When only one side has a face, a single
-		/// Primary Face entry is added, and when neither does nothing is added. The frame is always
-		/// compared nested, and UV mismatches count only as Secondary.
+		/// Compares every part of the marker. The overload that takes the parts describes how each
+		/// of them is compared.
 		/// </summary>
 		public override MatchResult Compare(ValidationWrapper otherWrapper, ValidationWrapper.CompareTolerance tolerance)
 		{
+			return this.Compare(otherWrapper, tolerance, MarkerParts.All);
+		}
+
+		/// <summary>
+		/// Compares only the given parts of the marker. Faces are compared nested when both exist.
+		/// When only one side has a face, a single Primary Face entry is added, and when neither
+		/// does nothing is added. The frame is compared nested, and UV mismatches count only as
+		/// Secondary.
+		/// </summary>
+		/// <remarks>
+		/// A part that is left out adds no difference. The parts are independent of each other, so
+		/// UV can be compared without Face.
+		/// </remarks>
+		public MatchResult Compare(ValidationWrapper otherWrapper, ValidationWrapper.CompareTolerance tolerance, MarkerParts parts)
+		{
+			// Comparing no part would return a result without differences, which could be taken for
+			// a match.
+			if (parts == 0 || (parts & ~MarkerParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+
 			SheetMetalMarkerValidationWrapper other = otherWrapper as SheetMetalMarkerValidationWrapper;
 			if (other == null) throw new NotPossibleException();
 
 			MatchResult result = new MatchResult();
 
 			// Face
-			if (this.faceWrapper != null && other.faceWrapper != null)
-				this.faceWrapper.CompareNested(result, "Face", other.faceWrapper, ValidationWrapper.CompareTolerance.Normal);
-			else if (this.faceWrapper != other.faceWrapper)
-				result.AddDifference("Face", PropertyDifference.Type.Primary);
+			if ((parts & MarkerParts.Face) != 0)
+			{
+				if (this.faceWrapper != null && other.faceWrapper != null)
+					this.faceWrapper.CompareNested(result, "Face", other.faceWrapper, ValidationWrapper.CompareTolerance.Normal);
+				else if (this.faceWrapper != other.faceWrapper)
+					result.AddDifference("Face", PropertyDifference.Type.Primary);
+			}
 
 			// Point
-			if (!ValidationWrapper.EqualPoints(this.point, other.point))
+			if ((parts & MarkerParts.Point) != 0 && !ValidationWrapper.EqualPoints(this.point, other.point))
 				result.AddDifference("Point", PropertyDifference.Type.Primary);
 
 			// UV
-			if (!ValidationWrapper.EqualParamUVs(this.uv, other.uv))
+			if ((parts & MarkerParts.UV) != 0 && !ValidationWrapper.EqualParamUVs(this.uv, other.uv))
 				result.AddDifference("UV", PropertyDifference.Type.Secondary);
 
 			// Frame
-			this.frameWrapper.CompareNested(result, "Frame", other.frameWrapper, ValidationWrapper.CompareTolerance.Normal);
+			if ((parts & MarkerParts.Frame) != 0)
+				this.frameWrapper.CompareNested(result, "Frame", other.frameWrapper, ValidationWrapper.CompareTolerance.Normal);
 
 			// Return the result
 			return result;
